Saving an operation line without allowing negative stock only guards lines that take goods out. A saved incoming line can still be cut, moved to another item, location or lot, or deleted after part of its goods has been sold, and the stock quietly goes below zero. Deleting a whole incoming operation has no guard at all, and when items are managed by lots, a lot can go negative while the item's total still looks fine. Every stock decrease should be refused when negative stock is not allowed. Deleting operations should offer the same guard, while today's delete keeps working as it does.

AddUpdateDetail handles one line in three steps. For a line that is already saved, it first reads the stored row and gives that row's stock back by moving -Qtty * Sign. Then it deletes, updates or inserts the row. Finally it moves the new quantity times the line's sign. The only guard against negative stock is the last condition: `!allowNegativeQuantity && line.Sign < 0`, followed by a SUM(Qtty) over the store rows of the item and location. So the check runs only when the new line is outgoing. The zero-quantity path even returns before that point.

That leaves a real hole. Say 10 units are bought and 8 are sold, so the stock is 2. The purchase line is then edited to 5. The old row is given back (-10, stock -8) and the new quantity is added (+5, stock -3). Because the line's sign is positive, no check runs and the stock stays at -3. The same happens when the purchase line is set to zero and deleted, or when it is re-pointed to another item or location. In those cases the old item's stock drops by 10 while the new one rises, and nobody looks at the old item. The guard follows the direction of the line, when it should follow the direction in which the stock actually moved.

DeleteOperationId has the same blind spot in a stronger form. It gives back every line of the operation and never checks anything. Deleting the purchase above leaves the stock at 2 - 10 = -8.

The third gap concerns lots. MoveStock keeps stock per item, location and LotID. The only check sums over all lots of the item in the location. With lots in use, taking 5 from a lot that holds 2 passes as long as other lots make up the difference, even though that one lot is now at -3.

My approach is to record every stock key that actually went down during the transaction, and to check exactly those keys at the end. Stock goes down in two situations. One is the give-back of a stored row whose -Qtty * Sign is negative, meaning the row had brought stock in. The other is the new line's move when Quantity * Sign is negative. I collect both into a list of (ItemId, LocationId, LotId) tuples. A small StockKey helper builds each tuple and maps a LotId of zero or less to 1, the same way MoveStock already does when it writes the store row, so a recorded key matches the row it names. After all the moves, when negative stock is not allowed, a new EnsureStockNotNegative walks the distinct keys. It throws the existing "There is not enough of \"{0}\" in stock." message when the item's total in the location is below -Number.Epsilon, or, when ItemsManagementUseLots is on, when that lot's own sum is.

I prefer this to simply dropping the `line.Sign < 0` condition. Checking the new item after every save would still miss the old item when a line is re-pointed. It would also start refusing harmless edits whenever some unrelated stock is already negative, for example raising a purchase quantity for an item that was short before. Checking only what the transaction lowered keeps the rule local: an edit can only be blamed for stock it reduced. For the same reason I keep the check at the end rather than after each move. Within one save, the give-back and the new quantity net out, so editing a sale from 3 to 5 with 4 left in stock passes. The sale is given back first (+3, stock 7), then 5 are taken (stock 2), which is what the user means.

Checking at the end also covers the intermediate dip. When a purchase line goes from 10 to 12 with 2 in stock, the give-back briefly makes the stock -8. The new +12 brings it to 4 before the check runs, so the edit is accepted. Under today's code this case already passes. Under the new code it passes as well, because only the final state is tested.

The message needs an item name. For the line's own item I keep using line.ItemName, exactly as today, so a shortage on a sale line reads the same as before. For other keys I look the name up in goods with ExecuteScalar<string>. Those are the old item of a re-pointed line, or any item of a deleted operation, where the caller hands in no name. Passing unused parameters, such as lot when lots are off, is already common in this file, for example in GetAvailabilityAndPriceInAtDate and CreateNewOperationId. So one parameter array can serve both the total query and the per-lot query.

The zero-quantity branch of AddUpdateDetail also has to run the check. It deletes the row and returns early, so I call EnsureStockNotNegative there before transaction.Complete(). If the check throws, the transaction is never completed. AddUpdateDetail already relies on that to undo an insert when the old sale check throws after the row is written, so the DbTransaction presumably rolls back on dispose, and the deleted row and moved stock come back.

For DeleteOperationId I cannot change what the existing two-argument call does. It may be used where stock is allowed to go negative, and its result today is an unconditional delete. So the current signature becomes a thin forward with allowNegativeQuantity set to true, and the body moves into a three-argument overload. That overload records the lowered keys from the give-back loop and checks them after the three DELETE statements, before completing. The foreach body grows braces because it now does two things. The old doc comment is split to describe both overloads truthfully.

The doc comment of AddUpdateDetail currently says a line "may not take the stock below zero". That is true for sold lines, but read literally it promises more than the code does. I reword it to name what is now checked: sold lines, and saved incoming lines that are cut, moved or deleted, plus the lot's own stock when lots are used. The sentence about priceOutField stays as it is.

There are some behaviour changes for callers. The Neo data provider passes its allowNegativeQuantities setting into AddUpdateDetail. With that setting off, it will now get the shortage exception when reducing or deleting a purchase or production line whose goods are already used. This is the point of the change. With lots enabled it will also get the exception when a single lot would go negative. A subtle edge is a sale line with a negative quantity: Sign < 0 but Quantity * Sign > 0. Today it is checked and can fail on a stock that was negative before. Now it raises stock, so it is not checked, which seems more correct.

Tests should cover several cases. The first is buy 10, sell 8, edit the purchase to 5 with negatives disallowed: the save throws and the stock stays at 2. Editing the same purchase to 12 passes with stock 4. Setting the purchase quantity to zero throws. Re-pointing the purchase line to another item throws, and the message names the old item from goods. Editing a sale from 3 to 5 with 4 left passes. DeleteOperationId(type, id) on the purchase still deletes and leaves -8, while DeleteOperationId(type, id, false) throws and leaves the operation and its payments in place. With lots on, two lots holding 2 and 6 and a sale of 5 from the first one throws, although the location total is 8.

@@ -74,8 +74,10 @@
         /// Saves one line of an operation: a new line is inserted, a saved one is updated through
         /// <paramref name="updateClause"/> (a format taking the SET part) or, with no quantity, deleted through
         /// <paramref name="deleteClause"/>. The stock of the location (of <paramref name="childLocationId"/> when it is
-        /// above 0) moves by the line's sign. Without <paramref name="allowNegativeQuantity"/> a line may not take the
-        /// stock below zero. For an incoming line, <paramref name="priceOutField"/> = OperationDetailPriceOut
+        /// above 0) moves by the line's sign. Without <paramref name="allowNegativeQuantity"/> no stock the save lowers may
+        /// end below zero: not by a sold line, nor by a saved incoming line that is cut, moved to another item, location
+        /// or lot, or deleted; when items are managed by lots, the lot's own stock may not go below zero either.
+        /// For an incoming line, <paramref name="priceOutField"/> = OperationDetailPriceOut
         /// keeps the line's purchase price as the stock's price and in the price history; any other field updates no price.
         /// </summary>
         public void AddUpdateDetail(object operation, object detail, bool allowNegativeQuantity, ItemsManagementType itemsManagementType, DataField priceOutField,
@@ -84,18 +86,27 @@
             var op = (Operation)operation;
             var line = (OperationDetail)detail;
             var location = childLocationId > 0 ? childLocationId : op.LocationId;
+            var lowered = new List<(long ItemId, long LocationId, long LotId)>();
             using var transaction = new DbTransaction(this);
 
             if (line.DetailId > 0)
             {
                 var old = ExecuteObject<ObjectsContainer<long, long, long, double, int>>(
                     "SELECT GoodID AS Value1, ObjectID AS Value2, LotID AS Value3, Qtty AS Value4, Sign AS Value5 FROM operations WHERE ID = @ID", new DbParam("ID", line.DetailId));
+                // Taking a saved line back lowers the stock when the line had brought stock in.
                 if (old != null)
-                    MoveStock(old.Value1, old.Value2, old.Value3, -old.Value4 * old.Value5, line.PriceIn, false);
+                {
+                    var takenBack = -old.Value4 * old.Value5;
+                    MoveStock(old.Value1, old.Value2, old.Value3, takenBack, line.PriceIn, false);
+                    if (takenBack < 0)
+                        lowered.Add(StockKey(old.Value1, old.Value2, old.Value3));
+                }
 
                 if (Number.IsZero(line.Quantity))
                 {
                     ExecuteNonQuery(deleteClause, new DbParam("ID", line.DetailId));
+                    if (!allowNegativeQuantity)
+                        EnsureStockNotNegative(lowered, line.ItemId, line.ItemName);
                     transaction.Complete();
                     return;
                 }
@@ -115,14 +126,17 @@
             }
 
             var keepPrice = line.Sign > 0 && priceOutField == DataField.OperationDetailPriceOut && line.PriceIn > 0;
-            MoveStock(line.ItemId, location, line.LotId, line.Quantity * line.Sign, line.PriceIn, keepPrice);
+            var moved = line.Quantity * line.Sign;
+            MoveStock(line.ItemId, location, line.LotId, moved, line.PriceIn, keepPrice);
+            if (moved < 0)
+                lowered.Add(StockKey(line.ItemId, location, line.LotId));
             if (keepPrice)
                 SavePriceInItemHistory(itemsManagementType == ItemsManagementType.PriceInByLocation || itemsManagementType == ItemsManagementType.AvgCostBusinessSite ? location : 0,
                     line.ItemId, op.Date, line.PriceIn);
 
-            if (!allowNegativeQuantity && line.Sign < 0 &&
-                ExecuteScalar<double>("SELECT SUM(Qtty) FROM store WHERE GoodID = @item AND ObjectID = @location", new DbParam("item", line.ItemId), new DbParam("location", location)) < -Number.Epsilon)
-                throw new InvalidOperationException(string.Format(Translator.GetString("There is not enough of \"{0}\" in stock."), line.ItemName));
+            // Checked once every move is done, so a line given back and saved again is judged by where the stock ends.
+            if (!allowNegativeQuantity)
+                EnsureStockNotNegative(lowered, line.ItemId, line.ItemName);
 
             transaction.Complete();
         }
@@ -139,17 +153,57 @@
                 ExecuteNonQuery("INSERT INTO store (ObjectID, GoodID, Qtty, Price, Lot, LotID) VALUES (@location, @item, @qtty, @price, 'NA', @lot)", parameters);
         }
 
-        /// <summary>Deletes an operation (its lines, payments and invoice) and gives its stock back.</summary>
-        public void DeleteOperationId(OperationType type, long id)
+        /// <summary>The store row a move goes to, with the lot as <see cref="MoveStock"/> writes it.</summary>
+        static (long ItemId, long LocationId, long LotId) StockKey(long itemId, long locationId, long lotId) =>
+            (itemId, locationId, lotId <= 0 ? 1 : lotId);
+
+        /// <summary>
+        /// Throws when a stock lowered in the transaction is below zero: the item's stock in the location and, when
+        /// items are managed by lots, the stock of its lot. The item is named by <paramref name="knownName"/> when it is
+        /// <paramref name="knownItemId"/>, else by its name in goods.
+        /// </summary>
+        void EnsureStockNotNegative(IEnumerable<(long ItemId, long LocationId, long LotId)> lowered, long knownItemId, string knownName)
+        {
+            var byLot = BusinessDomain.AppConfiguration.ItemsManagementUseLots;
+            foreach (var stock in lowered.Distinct())
+            {
+                var parameters = new[] { new DbParam("item", stock.ItemId), new DbParam("location", stock.LocationId), new DbParam("lot", stock.LotId) };
+                var missing = ExecuteScalar<double>("SELECT SUM(Qtty) FROM store WHERE GoodID = @item AND ObjectID = @location", parameters) < -Number.Epsilon ||
+                              byLot && ExecuteScalar<double>("SELECT SUM(Qtty) FROM store WHERE GoodID = @item AND ObjectID = @location AND LotID = @lot", parameters) < -Number.Epsilon;
+                if (!missing)
+                    continue;
+
+                var name = stock.ItemId == knownItemId ? knownName : ExecuteScalar<string>("SELECT Name FROM goods WHERE ID = @item", parameters);
+                throw new InvalidOperationException(string.Format(Translator.GetString("There is not enough of \"{0}\" in stock."), name));
+            }
+        }
+
+        /// <summary>Deletes an operation (its lines, payments and invoice) and gives its stock back, even when that leaves stock below zero.</summary>
+        public void DeleteOperationId(OperationType type, long id) => DeleteOperationId(type, id, true);
+
+        /// <summary>
+        /// Deletes an operation (its lines, payments and invoice) and gives its stock back. Without
+        /// <paramref name="allowNegativeQuantity"/> the deletion fails when taking back its incoming lines would leave
+        /// the stock of an item (of its lot, when items are managed by lots) below zero.
+        /// </summary>
+        public void DeleteOperationId(OperationType type, long id, bool allowNegativeQuantity)
         {
             using var transaction = new DbTransaction(this);
             var parameters = new[] { new DbParam("acct", id), new DbParam("type", type) };
+            var lowered = new List<(long ItemId, long LocationId, long LotId)>();
             foreach (var row in ExecuteList<ObjectsContainer<long, long, long, double, int>>(
                          "SELECT GoodID AS Value1, ObjectID AS Value2, LotID AS Value3, Qtty AS Value4, Sign AS Value5 FROM operations WHERE Acct = @acct AND OperType = @type", parameters))
-                MoveStock(row.Value1, row.Value2, row.Value3, -row.Value4 * row.Value5, 0, false);
+            {
+                var takenBack = -row.Value4 * row.Value5;
+                MoveStock(row.Value1, row.Value2, row.Value3, takenBack, 0, false);
+                if (takenBack < 0)
+                    lowered.Add(StockKey(row.Value1, row.Value2, row.Value3));
+            }
             ExecuteNonQuery("DELETE FROM operations WHERE Acct = @acct AND OperType = @type", parameters);
             ExecuteNonQuery("DELETE FROM payments WHERE Acct = @acct AND OperType = @type", parameters);
             ExecuteNonQuery("DELETE FROM documents WHERE Acct = @acct AND OperType = @type", parameters);
+            if (!allowNegativeQuantity)
+                EnsureStockNotNegative(lowered, 0, null);
             transaction.Complete();
         }
 
